The map camera gives the player no say in how close it sits. Its follow distance comes only from the camera's own target values, so nobody can lean in on a character or pull back for a wider view. Please let game code zoom the follow view in and out, in battle and outside it, between 60% and 130% of the normal distance by default, with that range adjustable. The change should glide, and outside battle the followed character should keep its place on screen. Patrol shots keep their usual distance, and an untouched zoom must look exactly as today.

The follow position is computed in one place: the camera sits fDistance behind _lookatpos along the fixed rotation, and the transform then eases toward that spot. Nothing in that expression belongs to the player. fDistance is public, but it is also the value the camera itself drives, so a caller that writes to it is competing with the camera's own easing instead of expressing a preference.

The obvious shortcut is to let callers shift fTargetDistance. I don't want that, because that value belongs to the battle and non-battle logic, and a preference mixed into it would be overwritten or left behind whenever the logic picks a new distance. It would also drag bControlPos into the matter. IsControlPos reports that flag, and the map manager checks it is clear, together with its own area name flag, before going on. A player rolling the wheel should not look like the camera's opening approach still being under way.

So I keep the preference as separate state and apply it only where the follow position is built. The distance logic carries on as if zoom did not exist, and the result is scaled at the last step. With the scale at 1 the product is fDistance itself, so existing callers, none of which touch zoom, get the same goal position they get now.

The next choice is a multiplier or an offset in units. SetFocusMode decides this for me. It sets fDistance to fTargetDistance minus fFocusBaseDistance, and with 30 and 26 that leaves only 4. An offset of minus 12, which is what 60% means at a distance of 30, would turn that 4 into minus 8 and put the camera on the far side of its own look-at point. A multiplier of 0.6 gives 2.4, which is tight but still on the correct side. A ratio also feels the same at long battle distances as at short ones, which a fixed number of units does not.

Outside battle there is a second piece to scale. The aim is raised by fTargetHeight above the target, and that raise is what places the character below the middle of the frame. Take a target at the origin, a height of 6 and a distance of 30. Today the aim is at y 6 and the camera is 30 behind it, a ratio of 0.2 between raise and distance. If I scaled only the distance to 18, the ratio would become a third, and the character would slide toward the bottom edge as the player zooms in, exactly when they want to see it better.

Scaling the raise by the same rate fixes that. At 0.6 the aim goes to y 3.6 and the distance to 18, so the ratio is 0.2 again. The whole offset from character to camera shrinks along one straight line, and since the rotation is fixed, the character stays at the same point on screen. At rate 1 the raise is still the full 6. The existing comment says the aim sits fTargetHeight above the target, which stops being true when zoomed, so it has to be reworded.

For smoothness, the transform already moves 4.5 × deltaTime of the way to its goal each frame, so even an abrupt change of rate would not teleport the camera. It would still start with a visible lurch. I therefore ease the rate as well, using fCameraMoveSpeed as the follow code does. With that speed at 3 and a frame of 0.02 seconds, going from 1 toward 0.6 gives 0.976 after the first frame, so a distance of 30 becomes 29.28 rather than 18 at once. Once the rate is within 0.005 of its goal it snaps, so it does not creep forever.

This easing runs in LateUpdate before the mode is chosen. Patrol and the shake each replace the follow step for their frames, and if the rate only moved inside follow, a zoom requested during a shake would wait and begin afterwards. Running it first means the rate has already progressed by the time follow resumes, and the ordinary position easing covers whatever gap remains.

Patrol is the one mode I deliberately leave alone. It shows a place rather than the character, and its wait counts down only while the camera is within 0.1 of its goal. Its goal keeps using plain fDistance, so a player's zoom neither crops the area being shown nor shifts the goal while the camera is settling on it. Follow picks the zoom up again afterwards. A short comment there is worthwhile, because otherwise the missing factor looks like an oversight.

For the calling side I want an absolute setting, a relative step, a way back to normal and a read of the chosen value. The step must work from the requested zoom, not the eased one. If two wheel notches of minus 0.1 arrive in quick succession, the goal should be 0.8 even though the eased rate has barely left 1. The read returns the requested value for the same reason: a slider should show what the player chose, not chase the animation.

The limits default to 0.6 and 1.3. At a distance of 30 that is 18 to 39, and at a battle distance of 43 it is about 25.8 to 55.9. Some maps will probably want a narrower range, so the limits can be changed. Changing them has to clamp the current goal again, or a zoom of 0.6 would outlive a new minimum of 0.8. A range with a minimum of zero or less, or a maximum below the minimum, makes no sense for a multiplier, so it is ignored and the previous range stays.

Two consequences deserve documenting. The start-up reset puts the rate, its goal and the limits back to their defaults alongside the other values, so a saved zoom applied before Start has run is lost, and a caller restoring one has to do it later. Also, returning to normal goes through the same clamp, so a range that excludes 1 lands on its nearest limit. The second follows from keeping a single path for setting the zoom.

When there is no target, follow keeps its last look-at point, and the raise already baked into it does not change. The distance still scales, so zoom works, but the framing is only preserved while a target exists. I accept that, since the framing promise is about a followed character and there is none in that state.

A test should first pin that an untouched zoom gives the same goal position as before, both in battle and outside it. Then, with the rate settled at 0.6 outside battle, the offset from target to goal should be exactly 0.6 of the normal one. Beyond that I would check that 0.1 is held to 0.6 and 5 to 1.3, that consecutive steps add up, that narrowing the range moves the goal, that IsControlPos does not change because of a zoom, and that a patrol goal is identical at any zoom.

@@ -5,7 +5,9 @@
  * shake, or normal follow. Callers feed it state through the setters: a Transform target, the area
  * center, the enemy position, and battle flags. These flags switch follow from a raised look-at
  * point to zone-based distances and an enemy-weighted aim. With no Transform target, follow keeps
- * the last look-at point.
+ * the last look-at point. Follow also applies the player zoom, a multiplier on the distance and on
+ * the raised look-at height. The zoom eases every frame whichever mode runs, but patrol and the
+ * shake do not use it.
  */
 using UnityEngine;
 
@@ -52,6 +54,17 @@
 	private float fEnemyDistRate;
 	private float fMyDistRate;
 
+	// Player zoom. The rate multiplies the follow distance: 1 is the normal view, lower is closer
+	// and higher is farther. fZoomRate is the eased value in use, fTargetZoomRate the requested one.
+	private const float fNormalZoomRate = 1.0f;
+	private const float fDefaultMinZoomRate = 0.6f;
+	private const float fDefaultMaxZoomRate = 1.3f;
+
+	private float fZoomRate = fNormalZoomRate;
+	private float fTargetZoomRate = fNormalZoomRate;
+	private float fMinZoomRate = fDefaultMinZoomRate;
+	private float fMaxZoomRate = fDefaultMaxZoomRate;
+
 
 	/// <summary>
 	/// Resets every mode flag and zoom value. Outside battle the camera starts 500 units away with
@@ -103,6 +116,11 @@
 		fEnemyDistRate = 0.0f;
 		fMyDistRate = 0.0f;
 
+		fZoomRate = fNormalZoomRate;
+		fTargetZoomRate = fNormalZoomRate;
+		fMinZoomRate = fDefaultMinZoomRate;
+		fMaxZoomRate = fDefaultMaxZoomRate;
+
 		transform.rotation = _rotation;
 	}
 
@@ -158,6 +176,10 @@
 			}
 		}
 
+		// The zoom eases before the mode is chosen, so a zoom asked for during a patrol or a shake
+		// is already under way when follow resumes.
+		ZoomWork();
+
 		// Patrol takes priority over the shake. Either one replaces CameraWork for that frame, so
 		// the camera stops following while they run.
 		if(!bPatrol)
@@ -232,6 +254,58 @@
 	}
 
 	/// <summary>
+	/// Sets the player zoom as a multiplier on the follow distance, held within the zoom limits.
+	/// 1 is the normal view, lower is closer and higher is farther, e.g. 0.6 turns a distance of 30
+	/// into 18. The view glides there and bControlPos is not touched. Init goes back to the normal
+	/// view, so a saved zoom has to be applied after Start has run.
+	/// </summary>
+	public void SetZoomRate(float fRate)
+	{
+		fTargetZoomRate = Mathf.Clamp(fRate, fMinZoomRate, fMaxZoomRate);
+	}
+
+	/// <summary>
+	/// Moves the zoom by a step, for a wheel or pinch. A negative step goes closer. It counts from
+	/// the requested zoom and not from the eased one, so quick steps add up.
+	/// </summary>
+	public void AddZoomRate(float fStep)
+	{
+		SetZoomRate(fTargetZoomRate + fStep);
+	}
+
+	/// <summary>
+	/// Glides back to the normal view, or to the nearest limit if the limits exclude it.
+	/// </summary>
+	public void ResetZoom()
+	{
+		SetZoomRate(fNormalZoomRate);
+	}
+
+	/// <summary>
+	/// Returns the requested zoom, which the view may still be gliding toward.
+	/// </summary>
+	public float GetZoomRate()
+	{
+		return fTargetZoomRate;
+	}
+
+	/// <summary>
+	/// Changes the allowed zoom range and pulls the requested zoom into it. A range whose minimum is
+	/// not above zero, or whose maximum is below its minimum, is ignored.
+	/// </summary>
+	public void SetZoomLimits(float fMin, float fMax)
+	{
+		if (fMin <= 0.0f || fMax < fMin)
+		{
+			return;
+		}
+
+		fMinZoomRate = fMin;
+		fMaxZoomRate = fMax;
+		SetZoomRate(fTargetZoomRate);
+	}
+
+	/// <summary>
 	/// Starts a 1.2 second horizontal shake around the current x at 30 units per second (3 × 10).
 	/// Each reversal shrinks the 0.6 swing by 0.03. The first leg goes in whatever direction
 	/// bWaveLeft was left at.
@@ -257,6 +331,25 @@
 	public bool IsControlPos()
 	{
 		return bControlPos;
+	}
+
+	/// <summary>
+	/// Eases fZoomRate toward fTargetZoomRate and snaps once it is within 0.005. It stays apart from
+	/// the fDistance ease so that zooming never shows up in IsControlPos.
+	/// </summary>
+	void ZoomWork()
+	{
+		if (fZoomRate == fTargetZoomRate)
+		{
+			return;
+		}
+
+		fZoomRate = Mathf.Lerp(fZoomRate, fTargetZoomRate, Time.deltaTime * fCameraMoveSpeed);
+
+		if (System.Math.Abs(fZoomRate - fTargetZoomRate) < 0.005f)
+		{
+			fZoomRate = fTargetZoomRate;
+		}
 	}
 
 	void CameraWork()
@@ -322,15 +415,18 @@
 			}
 			else
 			{
-				// Outside battle the aim snaps to a point fTargetHeight above the target, with no
-				// smoothing.
-				_targetpos.y += fTargetHeight;
+				// Outside battle the aim snaps to a point above the target, with no smoothing of
+				// its own. The raise is fTargetHeight scaled by the zoom. Raise and distance then
+				// shrink together, and the target keeps its place on screen.
+				_targetpos.y += fTargetHeight * fZoomRate;
 				_lookatpos = _targetpos;
 			}
 		}
 
 		//position
-		_position = _lookatpos - _rotation * Vector3.forward * fDistance;
+		// The zoom scales the distance instead of being subtracted from it, so the camera cannot
+		// pass the look-at point when SetFocusMode has made fDistance small.
+		_position = _lookatpos - _rotation * Vector3.forward * (fDistance * fZoomRate);
 		// Moves 4.5 × deltaTime of the way to the goal each frame (3 × 1.5), so the camera trails
 		// it.
 		transform.position = Vector3.Lerp(transform.position, _position, fDelta * 1.5f);
@@ -344,6 +440,8 @@
 		_position = _lookatpos - _rotation * Vector3.forward * fDistance;
 		transform.position = Vector3.Lerp(transform.position, _position, fDelta * 1.5f);
 
+		// The goal uses plain fDistance on purpose: a patrol shows a place, so the player zoom
+		// neither crops it nor moves the goal while the camera settles.
 		// The 1 second wait counts down only while the camera is within 0.1 of the goal. When it
 		// runs out, the move control dialog is told the patrol finished and normal modes resume.
 		if (Vector3.Distance(transform.position, _position) < 0.1f)
